InitRootNode writes out the same object initializer three times, for the patient, study and series nodes. Only the display name, the uid and the level differ between them, and each repeats `IsExpanded = _isExpander`. The leaf initializer for instances sits inline in the middle of the series loop.

Any change to how group nodes are created, such as the expansion rule, has to be made in three places that can drift apart. The loop is also harder to read than it needs to be.

Node creation should live in one place per kind of node. The trees produced, and the file paths recorded, must stay exactly as they are today.

InitRootNode turns one PatientNode into a tree of RootNode objects. It creates three group nodes with the same shape: a `new RootNode` whose initializer sets DisplayName and Uid from the typed node, a literal Level of 0, 1 or 2, and `IsExpanded = _isExpander`. The patient block, the study block and the series block are the same seven lines apart from the source object and the level number. Inside the series loop, a fourth initializer builds each level 3 leaf from an InstanceNode. That leaf block copies DisplayName, Uid, FilePath and InstanceNumber, and does not touch IsExpanded.

The weakness is plain duplication, and there is nothing to look up. The expansion rule is the part most likely to change, and it is written three times. If someone later wants studies collapsed while patients open, or wants an extra property on every group node, they have to find and edit all three copies and keep them consistent. The instance initializer makes the series loop longer than its real logic. That logic collects the leaves, records each path in `_pathBag`, sorts the leaves by number and assigns frame numbers. The initializer also hides that the leaves deliberately leave IsExpanded alone.

I want one private method that creates a group node from a display name, a uid and a level. I want a second method that creates a leaf from an InstanceNode. The three group blocks each become one line, for example `var rn = CreateGroupNode(node.DisplayName, node.Uid, 0);`. The `instanceList.Add(...)` call inside the instance loop becomes `instanceList.Add(CreateInstanceNode(instance));`.

The group helper reads `_isExpander` itself, at the moment it is called, rather than taking it as a parameter from the caller. The call order stays the same. The patient node is created before the study loop, each study node before its series loop, and each series node before its instances. So every node sees the same value of the field as it does today. Passing the flag in would put the expression back at every call site, which is the repetition I am removing. Capturing it once per patient would be a real behaviour change, because the field is instance state that the builder updates as it builds. For the same reason the group helper cannot be static. The instance helper reads no field, so it is static.

I considered a single generic helper that takes the typed PatientNode, StudyNode or SeriesNode directly. That would need a shared base type or interface exposing DisplayName and Uid. I do not know whether one exists, and adding one is outside this class's job. Passing the two strings and the level is enough, and it keeps each call site clear about which level it builds.

I also considered pulling the whole series body into its own method, including the sorting and the frame numbering. That would move much more code than the duplication warrants, and it would blur the `_isExpander` handling around it. The first-series FilePath and the flag update belong to the walk over the tree, not to building one node. I leave that logic in place.

The `_pathBag.Add(instance.FilePath)` call stays in the loop, next to the leaf creation, and not inside CreateInstanceNode. The leaf helper should only build a node. Recording paths is a side effect of walking the tree, and keeping it in the loop keeps the helper free of state, so it can be static. The leaves are still added to `instanceList` in the order the series' instances are enumerated. The later sort by InstanceNumber therefore sees the same input, and ties keep the same relative order.

Take a first patient with one study and one series holding instances numbered 2 and 5. Today the patient node comes out with Level 0 and IsExpanded true, the study with Level 1 and true, and the series with Level 2 and true. The two leaves come out at Level 3 with InstanceNumber 2 and 5, and IsExpanded keeps the default. The new code calls the helpers in the same sequence and gets those exact values.

Now take a second patient built later by the same builder, once `_isExpander` is false. The original blocks read false at each creation, and so does the helper, so its patient, study and series nodes come out collapsed exactly as before. The path bag receives the same two file paths per series in both versions, since the loop body around the helper call is unchanged.

Callers see no difference. The public methods keep their names and signatures, the channel receives the same nodes, and GetPathBag returns the same bag. A test should build two patients with the builder. It should check, for every node, Level, IsExpanded, DisplayName, Uid, and for leaves FilePath and InstanceNumber. The first patient's group nodes should come out expanded and the second's collapsed, and the path bag should hold one entry per instance.

@@ -100,33 +100,15 @@
     private RootNode InitRootNode(PatientNode node)
     {
         // 首层节点：Patient
-        var rn = new RootNode
-        {
-            DisplayName = node.DisplayName,
-            Uid = node.Uid,
-            Level = 0,
-            IsExpanded = _isExpander
-        };
+        var rn = CreateGroupNode(node.DisplayName, node.Uid, 0);
 
         foreach (var study in node.Studies.Values)
         {
-            var studyNode = new RootNode
-            {
-                DisplayName = study.DisplayName,
-                Uid = study.Uid,
-                Level = 1,
-                IsExpanded = _isExpander
-            };
+            var studyNode = CreateGroupNode(study.DisplayName, study.Uid, 1);
 
             foreach (var series in study.Series.Values)
             {
-                var seriesNode = new RootNode
-                {
-                    DisplayName = series.DisplayName,
-                    Uid = series.Uid,
-                    Level = 2,
-                    IsExpanded = _isExpander
-                };
+                var seriesNode = CreateGroupNode(series.DisplayName, series.Uid, 2);
 
                 // 暂存实例
                 var instanceList = new List<RootNode>();
@@ -134,14 +116,7 @@
                 // 实例节点
                 foreach (var instance in series.Instances)
                 {
-                    instanceList.Add(new RootNode
-                    {
-                        DisplayName = instance.DisplayName,
-                        Uid = instance.Uid,
-                        FilePath = instance.FilePath,
-                        Level = 3,
-                        InstanceNumber = instance.InstanceNumber
-                    });
+                    instanceList.Add(CreateInstanceNode(instance));
                     
                     _pathBag.Add(instance.FilePath);
                 }
@@ -183,6 +158,37 @@
         return rn;
     }
 
+    /// <summary>
+    /// Creates a patient (level 0), study (level 1) or series (level 2) node. IsExpanded takes
+    /// the value _isExpander has at the moment of the call.
+    /// </summary>
+    private RootNode CreateGroupNode(string displayName, string uid, int level)
+    {
+        return new RootNode
+        {
+            DisplayName = displayName,
+            Uid = uid,
+            Level = level,
+            IsExpanded = _isExpander
+        };
+    }
+
+    /// <summary>
+    /// Creates a level 3 leaf for one instance. Leaves keep the default IsExpanded; selection and
+    /// frame numbers are set afterwards by the series that holds them.
+    /// </summary>
+    private static RootNode CreateInstanceNode(InstanceNode instance)
+    {
+        return new RootNode
+        {
+            DisplayName = instance.DisplayName,
+            Uid = instance.Uid,
+            FilePath = instance.FilePath,
+            Level = 3,
+            InstanceNumber = instance.InstanceNumber
+        };
+    }
+
     // 流式消费接口：将生成的RootNode逐个通过Channel输出
     public async IAsyncEnumerable<RootNode> GetNodesStreamAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
